When a driver call fails inside Send, Receive, GetBitMode or SetBitMode, the FTDI232 class throws a bare SerialException. The exception says nothing about which driver call failed, which device it was on, or what status the driver returned. A caller who catches it cannot tell a failed read from a failed status query, or an I/O fault from a bad handle. Every failure this class throws for should carry the failing call, the device index and the raw driver status, both readable in the message and available to code. Existing handlers that catch SerialException must keep working unchanged.

Four methods currently talk to the driver and throw on failure. Send checks the status of FT_Write. Receive checks FT_GetStatus and then FT_Read. GetBitMode checks FT_GetBitMode, and SetBitMode checks FT_SetBitMode. In each case the status is compared with zero inside the if condition, and on any other value the code does `throw new SerialException()` with no arguments. So the status is read once, compared, and thrown away. Nothing in the thrown object records which of the five calls failed or what it reported.

For a serial class this matters in practice. A status of one kind means the handle is no longer valid, and the caller should probably reopen. Another kind is a transient I/O fault, where a retry is sensible. A caller such as the cable code loops on Receive until it returns null and reads back GetBitMode. If one of those throws, it gets the same empty exception whichever call failed.

The obvious fix would be to pass a message to SerialException. However, the only constructor of SerialException that this file uses is the parameterless one. That class lives elsewhere, and I should not assume it has a string overload or start editing it from here. I also do not want to turn these failures into sentinel returns the way SetLatencyTimer does, because callers rely on Receive returning null only for "nothing waiting" and on the other methods returning their values. Changing that would silently alter results. So I add a nested exception type in this class that derives from SerialException. It uses the parameterless base constructor that is already known to be accessible. It holds the name of the failing driver call, the device index and the raw status, and it overrides Message to put all three into text. SerialException is thrown, so it must derive from System.Exception, and Message is therefore virtual and can be overridden. It is probably not sealed, since nothing suggests so, but that is worth confirming when the change builds.

The device number I report is this.myHandle, the index the caller passed to Open. I do not use FTHANDLE[myHandle], which is the native handle FT_Open filled in. The index is what the caller knows and can act on, and the native value means nothing outside the driver. I keep the status raw and do not translate it into names. The driver defines the codes, and a hard-coded table here would be one more thing to keep in step. A caller can still switch on the Status property.

Each throw site now captures the status into a local before comparing it, so the value survives into the exception. In Receive the chain of else-ifs stays in the same order: status query, empty-queue return of null, read, then the non-empty return. It just assigns the status inside the first and third conditions. This needs one more local beside result, and the compiler's definite-assignment rules are satisfied because every branch that reads status assigns it first. In GetBitMode the buffer b is still allocated in the call's argument, so b[0] is definitely assigned when it is returned.

Here is an example. Suppose device 0 is open and FT_Write returns 4 for Send("abc"). Today the caller gets a SerialException with whatever default text that class carries, and the 4 is gone. After the change the caller gets the new exception, which is still a SerialException. Its Message reads "FT_Write failed on device 0 with driver status 4", Status is 4 and Operation is "FT_Write". Now suppose FT_GetStatus succeeds with three bytes waiting but FT_Read on device 2 returns 1. Today that is indistinguishable from a failed status query. After the change the message reads "FT_Read failed on device 2 with driver status 1".

Several things must not move. Methods that do not throw today still do not throw: Open, GetLatencyTimer, SetLatencyTimer, SendBufferEmpty and Close keep their sentinel behaviour. Return values on success are identical, and when no device is open the methods still return -1, false, null or 0 exactly as before. The header comment's statement that failing methods throw SerialException stays true, because the new type is one, so that comment needs no change. Every existing catch of SerialException keeps catching these failures.

A test cannot easily make the real driver fail. I would construct the exception directly with, for example, "FT_Read", device 2 and status 4. The test then checks that it is assignable to SerialException, that Status, Device and Operation return those values, and that Message contains the call name, the device index and the status. The existing test that closes an unopened FTDI232 should keep passing untouched.

@@ -21,6 +21,33 @@
         /// returned, and -1 marks an unopened slot.
         /// </summary>
         private static readonly int[] FTHANDLE = new int[FTDI_MAXDEVICES];
+
+        /// <summary>
+        /// Thrown when a driver call returns a non-zero status. It keeps the name of the call,
+        /// the device index passed to Open and the raw driver status.
+        /// </summary>
+        public class FTDIException : SerialException
+        {
+            private readonly System.String operation;
+            private readonly int device;
+            private readonly int status;
+
+            public FTDIException(System.String operation, int device, int status)
+            {
+                this.operation = operation;
+                this.device = device;
+                this.status = status;
+            }
+
+            public System.String Operation { get { return operation; } }
+            public int Device { get { return device; } }
+            public int Status { get { return status; } }
+
+            public override System.String Message
+            {
+                get { return operation + " failed on device " + device + " with driver status " + status; }
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("FTD2XX.dll")]
         public static extern int FT_ListDevices(int[] i, int zero, int type);
@@ -151,8 +178,9 @@
                 int length = s.Length;
                 sbyte[] bytes = com.ms.vjsharp.lang.StringImpl.getBytes(s);
                 int[] n = new int[1];
-                if (FT_Write(FTHANDLE[this.myHandle], bytes, length, n) != 0)
-                    throw new SerialException();
+                int status = FT_Write(FTHANDLE[this.myHandle], bytes, length, n);
+                if (status != 0)
+                    throw new FTDIException("FT_Write", this.myHandle, status);
                 return n[0];
             }
             return (-1);
@@ -188,22 +216,23 @@
                 int[] n1;
                 int[] n2;
                 int result;
+                int status;
                 sbyte[] b;
                 int[] n;
                 // Reads exactly the number of bytes waiting in the receive queue (n0[0]) in one
                 // call. It returns null when nothing was waiting or nothing was read, and a status
-                // or read failure throws SerialException.
-                if (FT_GetStatus(FTHANDLE[this.myHandle],
+                // or read failure throws SerialException naming the call and driver status.
+                if ((status = FT_GetStatus(FTHANDLE[this.myHandle],
                         n0 = new int[1],
                         n1 = new int[1],
-                        n2 = new int[1]) != 0)
-                    throw new SerialException();
+                        n2 = new int[1])) != 0)
+                    throw new FTDIException("FT_GetStatus", this.myHandle, status);
                 else if ((n0[0]) == 0)
                     return null;
-                else if (FT_Read(FTHANDLE[this.myHandle],
+                else if ((status = FT_Read(FTHANDLE[this.myHandle],
                     b = new sbyte[n0[0]], n0[0],
-                    n = new int[1]) != 0)
-                    throw new SerialException();
+                    n = new int[1])) != 0)
+                    throw new FTDIException("FT_Read", this.myHandle, status);
                 else if ((result = n[0]) > 0)
                     return com.ms.vjsharp.lang.StringImpl.createString(b, 0, result);
             }
@@ -217,9 +246,10 @@
             {
                 sbyte[] b;
                 // Returns 0, not -1, when no device is open.
-                if (FT_GetBitMode(FTHANDLE[this.myHandle],
-                    b = new sbyte[1]) != 0)
-                    throw new SerialException();
+                int status = FT_GetBitMode(FTHANDLE[this.myHandle],
+                    b = new sbyte[1]);
+                if (status != 0)
+                    throw new FTDIException("FT_GetBitMode", this.myHandle, status);
                 return b[0];
             }
             return 0;
@@ -232,8 +262,9 @@
             {
                 // MASK and ENABLE go straight to the driver. The method returns 0 on success and
                 // -1 when no device is open.
-                if (FT_SetBitMode(FTHANDLE[this.myHandle], MASK, ENABLE) != 0)
-                    throw new SerialException();
+                int status = FT_SetBitMode(FTHANDLE[this.myHandle], MASK, ENABLE);
+                if (status != 0)
+                    throw new FTDIException("FT_SetBitMode", this.myHandle, status);
                 return 0;
             }
             return (-1);
